Calling the stage music fade-out while an earlier fade is still running leaves the music source at a reduced volume for good. Both fades run side by side, and the later one saves a half-faded volume as the level to restore. A repeated stop request should continue the current fade-out with the new fade time. Once it finishes, the source should be back at the volume it had before any fading began.

StopStageMusic always starts a new StopStageMusicRoutine and never checks whether one is already running. Each routine reads stageMusicAudioSource.volume into a local startVolume. It lerps the volume from that value to zero over fadeTime, then calls Stop() and writes startVolume back so the next track plays at the usual level. That is correct for one call. With two overlapping calls, the second routine saves a volume the first has already lowered. Both loops then write the volume on the same frames, and whichever routine finishes last decides the volume that is left.

Take a source at volume 1. StopStageMusic(2) is called, and after about one second, with the volume near 0.5, StopStageMusic(2) is called again. Today the second routine records 0.5. At about t=2 the first routine stops the source and sets the volume to 1. The second routine keeps going and drives the volume back down from 0.5. At about t=3 it stops the source again and writes 0.5. Any music started afterwards plays at half volume. With the change, the second call cancels the first routine and fades from the current 0.5 to 0 over two seconds. At the end it writes back 1, the volume saved when the first fade began.

One option is to ignore a second call while a fade is running. That throws away the caller's fade time, for example a request to stop at once with fadeTime 0 in the middle of a long fade. Another option is to restore the full volume before starting over, but that makes the music jump up audibly before fading again. I prefer to keep the handle of the running coroutine, stop it on a new request, and let the new routine start from wherever the volume is now. The pre-fade volume has to live in a field rather than a local. It is saved only when no fade is in progress, so a chain of stop requests always restores the real original level.

The flag needs care. StartCoroutine runs the routine synchronously until its first yield. With fadeTime 0 the routine finishes before StartCoroutine returns, so the Coroutine reference gets assigned after the routine has already completed. For that reason I track "is fading" with a bool that the routine sets on entry and clears on exit, instead of checking the coroutine field for null. When the flag is true, the routine has yielded at least once, so the stored handle is valid and safe to pass to StopCoroutine. The routine restores stageMusicVolumeBeforeFade instead of its local starting value. The local value is still used as the lerp start.

A test should call StopStageMusic twice during one fade and check three things: the source ends up stopped, its volume equals the original, and the volume only decreases while fading. It should also check that StopStageMusic(0) in the middle of a fade stops the music at once and restores the original volume. The single-call behaviour stays as before.

@@ -20,6 +20,10 @@
     [SerializeField] private AudioMixer audioMixer;
     [SerializeField] private string playerSeVolumeName = "PlayerSE";
     [SerializeField] private float mutedVolume = -80f;
+
+    private Coroutine stageMusicFadeCoroutine;
+    private bool isStageMusicFading;
+    private float stageMusicVolumeBeforeFade;
 
     #endregion
 
@@ -63,7 +67,13 @@
     /// ステージ音楽をフェードアウトして停止する
     /// </summary>
     public void StopStageMusic(float fadeTime = 0f) {
-        StartCoroutine(StopStageMusicRoutine(fadeTime));
+        if (isStageMusicFading) {
+            // 既にフェード中なら現在の音量から引き継いでフェードし直す
+            StopCoroutine(stageMusicFadeCoroutine);
+        } else {
+            stageMusicVolumeBeforeFade = stageMusicAudioSource.volume;
+        }
+        stageMusicFadeCoroutine = StartCoroutine(StopStageMusicRoutine(fadeTime));
     }
 
     #endregion
@@ -76,6 +86,7 @@
     }
 
     private IEnumerator StopStageMusicRoutine(float fadeTime) {
+        isStageMusicFading = true;
         float startVolume = stageMusicAudioSource.volume;
         float elapsedTime = 0f;
         while (elapsedTime < fadeTime) {
@@ -84,7 +95,8 @@
             yield return null;
         }
         stageMusicAudioSource.Stop();
-        stageMusicAudioSource.volume = startVolume;
+        stageMusicAudioSource.volume = stageMusicVolumeBeforeFade;
+        isStageMusicFading = false;
     }
 
     #endregion
